Handwriting support can only be checked for one language. The cached recognizer flag answers for language 1033, and code that handles text in German or British English has no way to ask about its own language. Callers should be able to ask whether an installed recognizer covers a given .NET culture. They should also be able to choose between counting only a recognizer's first listed language and counting any language it lists. A null culture should be rejected as an argument error. The existing flag must keep its present meaning and value, because other code may rely on it.

The only public answer about recognizers today is the field RECOGNIZER_EXISTS, which the static constructor fills from RecognizerExists(). That method passes the fixed value 1033, which is US English. The method that takes a language is already general enough to probe for something else, but it is private. A caller whose text is in another language therefore either trusts an answer about English or has to talk to the ink library itself.

The probe has a second limit. It reads r.Languages for each recognizer and compares only languages[0] with the requested value, and the comment beside it says that a language listed second does not count. That is a defensible rule when the question is which language a recognizer is mainly for. It is too narrow when the question is whether handwriting in a certain language can be recognized at all.

I can't simply widen the comparison, because RECOGNIZER_EXISTS would then turn true on machines where it is false now. The field is public, and other code probably switches features on it. So the rule becomes a parameter, primaryOnly, and the call for 1033 passes true. That call then compares exactly what it compares today, and a new caller decides which rule fits its question.

For the public entry point I take a CultureInfo rather than a short. Calling code in .NET usually holds a culture, and its LCID property is an int, so a short parameter would push the same cast onto every caller. The cast also deserves some thought. The low 16 bits of an LCID are the language identifier, and the higher bits carry a sort order. German with phone book sorting has LCID 0x10407, and truncating that to a short gives 0x0407, or 1031, which is plain German. I write the cast as unchecked, so that it also truncates if the project is built with overflow checking.

Take a recognizer whose list is 1031 followed by 2057, and suppose it is the only one installed. Today the probe for 1033 compares 1031 with 1033 and ends in false, and nobody can ask about 2057. With the new method, the culture en-GB has LCID 2057. With primaryOnly true the answer is false, because the first entry is 1031. With primaryOnly false the search reaches the second entry and the answer is true. RECOGNIZER_EXISTS is still false on that machine.

A second example shows the two rules disagreeing about 1033 itself. If the only recognizer lists 1031 and then 1033, RECOGNIZER_EXISTS is false now and remains false. Asking for en-US with primaryOnly true also gives false, while primaryOnly false gives true. This difference is intended, but it could surprise someone, so the comment on the field states that it looks at the first listed language, and the parameter's documentation says what each value means.

The comparison moves into a small helper, ListsLanguage, so that the loop over the recognizers keeps one shape for both rules. The helper returns false for a null or empty array, which matches the present test of languages before languages[0] is read. For primaryOnly it compares the first entry, and otherwise it uses Array.IndexOf over the whole array. The loop still returns true at the first match, so the probe for 1033 stops at the same recognizer as before.

I considered collecting every installed language once in the static constructor and answering all questions from that list. That would make the start-up probe read recognizers beyond the first match, and a recognizer that fails late in the enumeration could then produce an error report that does not occur today. Probing on each call avoids that and also sees a recognizer installed while the process runs. The price is a fresh enumeration per question, so the documentation tells callers to keep the answer if they need it often. The first use of the class still triggers the 1033 probe as well, because the static constructor runs before any static member.

Some cultures need an honest description. A neutral culture such as "en" has LCID 9, and recognizers probably list specific identifiers such as 1033, so a neutral culture will usually get false. I could match on the primary language bits alone, but for Chinese that would treat the simplified and traditional forms as the same, which is wrong for handwriting. I therefore keep the match exact and document that a specific culture is expected. A null culture throws ArgumentNullException, since it is a mistake by the caller and says nothing about the machine.

The other failure behaviour carries over, because the new method goes through the same probe. It consults SupportsTabletSDK first, and according to the description at the top, an exception is reported through PDFUtil.Report.Err and the answer is false. That description also speaks of three questions and of a recognizer probe that runs once, and the constructor's comment says the same about the probe. Both would become false, so both have to say that only the 1033 probe is run once and cached.

Real recognizers depend on the machine, so the most useful tests target ListsLanguage, through reflection or whatever access the test project has. They should pin down null and empty arrays, a match in first position under both rules, and a match in second position that counts only when primaryOnly is false. On a real machine, one check is worth having: asking for en-US with primaryOnly true should agree with RECOGNIZER_EXISTS, as long as the installed recognizers have not changed since start-up.

@@ -1,11 +1,14 @@
 /*
- * Answers three platform questions about pen and handwriting support: whether the Tablet SDK can
- * be used on this OS and process, whether a handwriting recognizer for language 1033 is installed,
- * and whether the machine reports itself as a tablet. The recognizer probe runs once in the static
- * constructor and is cached in RECOGNIZER_EXISTS. The probe first consults SupportsTabletSDK, and
- * both probes report any exception through PDFUtil.Report.Err and answer false.
+ * Answers platform questions about pen and handwriting support: whether the Tablet SDK can be
+ * used on this OS and process, whether a handwriting recognizer for language 1033 or for a culture
+ * chosen by the caller is installed, and whether the machine reports itself as a tablet. The probe
+ * for language 1033 runs once in the static constructor and is cached in RECOGNIZER_EXISTS, while
+ * a question about a culture probes again on every call. The recognizer probe first consults
+ * SupportsTabletSDK, and both the recognizer and the tablet probe report any exception through
+ * PDFUtil.Report.Err and answer false.
  */
 using System;
+using System.Globalization;
 using Mirilix.Utilities;
 using Microsoft.Ink;
 using DradeZa.Util;
@@ -15,15 +18,37 @@
 {
     public static class TabletUtil
     {
+        /// <summary>
+        /// True when the start-up probe found a recognizer whose first listed language is 1033.
+        /// Use RecognizerExists to ask about another language.
+        /// </summary>
         static public bool RECOGNIZER_EXISTS;
         /// <summary>
-        /// Runs before the first access to any static member, including IsTabletPC, so the
-        /// recognizer probe happens once per process and its result stays fixed afterwards.
+        /// Runs before the first access to any static member, including IsTabletPC, so the probe
+        /// for language 1033 happens once per process and its result stays fixed afterwards.
         /// </summary>
         static TabletUtil()
         {
             RECOGNIZER_EXISTS = RecognizerExists();
         }
+        /// <summary>
+        /// Tells whether an installed handwriting recognizer covers the language of a culture.
+        /// The recognizers are read on every call, so keep the answer if it is needed often.
+        /// </summary>
+        /// <param name="culture">A specific culture such as en-GB. The match is exact, so a
+        /// neutral culture such as "en" does not find a recognizer for en-US.</param>
+        /// <param name="primaryOnly">True to count only the first language a recognizer lists, as
+        /// RECOGNIZER_EXISTS does; false to count any language it lists.</param>
+        public static bool RecognizerExists(CultureInfo culture, bool primaryOnly)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            // The low 16 bits of an LCID are the language identifier and the higher bits carry the
+            // sort order, so 0x10407 (German, phone book sort) asks for 0x0407.
+            short language = unchecked((short)culture.LCID);
+            return RecognizerExists(language, primaryOnly);
+        }
+
         public static bool SupportsTabletSDK
         {
             // Non-X64 processes always qualify, and X64 qualifies only when the OS major version
@@ -42,10 +67,10 @@
 
         private static bool RecognizerExists()
         {
-            return RecognizerExists(1033);
+            return RecognizerExists(1033, true);
         }
 
-        private static bool RecognizerExists(short language)
+        private static bool RecognizerExists(short language, bool primaryOnly)
         {
             if (SupportsTabletSDK)
             {
@@ -58,12 +83,8 @@
                         //specified language is found supported on this os.
                         foreach (Recognizer r in recognizers)
                         {
-                            // Only the first entry of each recognizer's language list is compared,
-                            // so a recognizer that lists the language second does not count.
-                            short[] languages = r.Languages;
-                            if (languages != null && languages.Length > 0)//just makes sure the array is not null or empty
-                                if (languages[0] == language)
-                                    return true;
+                            if (ListsLanguage(r.Languages, language, primaryOnly))
+                                return true;
                         }
                         return false;
                     }
@@ -77,6 +98,18 @@
             }
             else
                 return false;
+        }
+
+        private static bool ListsLanguage(short[] languages, short language, bool primaryOnly)
+        {
+            //just makes sure the array is not null or empty
+            if (languages == null || languages.Length == 0)
+                return false;
+            // With primaryOnly just the first entry is compared, so a recognizer that lists the
+            // language second does not count.
+            if (primaryOnly)
+                return languages[0] == language;
+            return Array.IndexOf(languages, language) >= 0;
         }
 
         public static bool IsTabletPC
